The settings dialog stops following a section for good once the user touches its page. After a save, or after an edit the user has undone, a value changed elsewhere still shows up as an unsaved change, and applying it puts the old value back. On the logs page, ticking one box also freezes the other, so Apply can undo a saved option the user never touched. Values that come into force should keep reaching everything without an unsaved edit: per option for logs, whole for kubeconfig. One landing during a save must not be overwritten when the save finishes.

Each page keeps a working value and a value in force, and Take is where a value from the watch meets both. Today it always stores the arriving value as in force, but copies it into the working value only while _logsChosen or _kubeconfigChosen is false. The handlers set those flags to true on the first edit, and the comment in SoftWrap says outright that nothing in the class clears them. One click therefore settles the matter for the life of the component.

That is right while an edit is pending and wrong afterwards. Suppose soft wrap and timestamps are both off in force, the user ticks soft wrap and applies. Both _logs and _logsInForce now hold soft wrap on, timestamps off. If timestamps are then turned on elsewhere, Take moves only _logsInForce, because _logsChosen is still true. The two values differ, so the page reports a change nobody made on it, and Apply sends timestamps off again.

The same happens without any save. A user who ticks a box and unticks it is back at the value in force, with nothing pending, yet the flag stays set and the next value to land shows up as a phantom edit. The flag answers whether the user ever touched the page, while Take needs to know whether something is unsaved right now.

There is a second loss on the logs page, since one flag covers two independent checkboxes. The example in the present summary of Take shows it: the user ticks soft wrap, a value with timestamps on arrives, and _logs keeps timestamps off. The save command carries the whole AppLogOptions, so applying the soft wrap choice also reverts timestamps. It can bite right after opening too, if the user clicks before the first value lands: the untouched option then stays at whatever AppLogOptions.Default holds, and Apply writes that over the saved one.

The smallest remedy would be to reset the flags once a save succeeds. I don't take it, because it leaves the undone edit and the second checkbox as they are, and it needs care when the user edits again during the send. Per-option flags would cover more, but they would be extra state to keep in step with values that already hold the answer.

The answer is the comparison the page already makes when it reports changes: an edit is pending exactly where the working value differs from the value in force. So I drop both flags and let Take compare the working value with the previous in-force value. Where they agree, the arriving value is taken; where they differ, the user's choice stays. That rule sits in a small generic helper, Follow, which uses EqualityComparer<T>.Default, so it serves a single checkbox and a whole kubeconfig alike.

For the logs I start from inForce and settle SoftWrap and Timestamps separately. Starting from the arriving value means that any other option the type may carry follows too, since this class only ever edits those two. In the example above, after a save with soft wrap on, the value with timestamps on now gives a _logs with both on, equal to _logsInForce, and the page has nothing to report.

With the soft wrap edit still unsaved, the same arrival behaves differently but just as sensibly. SoftWrap is on in _logs and off in the old baseline, so it stays on; Timestamps is off in both, so it turns on. The page still reports a change, now only the soft wrap one, and Apply saves both on instead of undoing the other option.

Kubeconfig stays whole. The child hands over a complete AppKubeconfig through ChooseKubeconfig, and mixing parts of two such values could give a combination nobody chose. An unsaved kubeconfig therefore survives an arriving one exactly as before, while a saved or undone one no longer blocks it. Ordering matters in both overloads: the comparison needs the old baseline, so the in-force field has to move after the working value.

The save methods need attention as well, because Take can now change the working value while a send is in flight. Today _logsInForce = kept runs unconditionally once SendAsync returns. Say soft wrap on is being saved, the watch first delivers that value and then one with timestamps on as well, and only then does the send complete. _logs would have followed to both on, and resetting the baseline to kept would make the page report timestamps as an edit.

The opposite order is worse. If someone else's value lands just before ours is stored, _logs picks up their timestamps, and adopting kept straight away would make that look like the user's own edit, which Take would then defend when our value arrives. So I note the in-force value before the send and adopt kept only if it is unchanged afterwards. If it has moved, the watch is evidently delivering, and the saved value should reach Take by that route; the page may report a change until it does, and then settles.

Comparing values has a limit: if the value in force goes away and comes back during one send, it looks unmoved and kept is adopted. At worst the page then offers to save the value that is already stored, which is harmless, and I don't think a delivery counter is worth it. When the send throws, nothing changes from today: the adoption is never reached and the edit stays pending.

One behaviour shifts knowingly. A choice that happens to equal the value in force no longer counts as an edit, so a later value replaces it. That fits the page, which shows no unsaved change in that state. I also want to check how the kubeconfig child treats a selected file that is absent from a newly arrived value; it can already happen before any edit, so the child probably copes, but it can now happen after a save too. The app opens this component with only OnClose, so no caller has to change.

Tests should drive the watch and the save by hand. They should pin that a value landing after a save, or after a tick that was undone, shows in the checkboxes with no change reported; that a soft wrap edit survives an arriving timestamps value and the saved command carries both; that an unsaved kubeconfig is kept whole; and that a value landing during a send is still the one in force when the send completes. A failing send that leaves the edit pending is worth holding alongside them.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings dialog's two pages, one for log display options and one for kubeconfig, and
  * keeps two values for each: a working value the user edits and the value in force. Two watches
- * started at initialization pass each section's in-force value to Take, which also seeds the
- * working value until the user has changed that page. A page reports changes while its working
- * value differs from the value in force. Its Apply sends a save command and adopts the working
- * value as in force only if the send does not throw. Dispose cancels the token shared by both
+ * started at initialization pass each section's in-force value to Take, which carries it into the
+ * working value wherever the user has no unsaved edit: option by option for the logs, as a whole
+ * for kubeconfig. A page reports changes while its working value differs from the value in force.
+ * Its Apply sends a save command and adopts the saved value as in force only if the send does not
+ * throw and no other value came into force meanwhile. Dispose cancels the token shared by both
  * watches.
  */
 using System;
@@ -44,14 +45,13 @@
     /// value equality.
     /// </summary>
     private AppLogOptions _logs = AppLogOptions.Default;
+    /// <summary>
+    /// Value last known to be in force. It is also the baseline that tells an unsaved edit apart:
+    /// an option counts as edited exactly while _logs differs from this value on it (see Take).
+    /// </summary>
     private AppLogOptions _logsInForce = AppLogOptions.Default;
     private AppKubeconfig _kubeconfig = AppKubeconfig.Default;
     private AppKubeconfig _kubeconfigInForce = AppKubeconfig.Default;
-
-    // Whether the user has picked this session. A dialog opens on the value in force, but a
-    // value that lands after the user has chosen must not land over that choice (see Take).
-    private bool _logsChosen;
-    private bool _kubeconfigChosen;
 
     private IReadOnlyList<SettingsPage> _pages = [];
 
@@ -107,8 +107,8 @@
     {
         _pages = PagesOfTelnerix();
 
-        // Follow each section's value in force; Take seeds a page only while the user has
-        // not chosen on it.
+        // Follow each section's value in force for as long as the dialog is open; Take moves
+        // whatever the user has not edited along with it and leaves unsaved edits alone.
         Watches.FollowAsync(
             Dispatcher,
             new WatchDesktopSettingsSection<AppLogOptions>(),
@@ -127,18 +127,20 @@
     }
 
     /// <summary>
-    /// Example: the value in force has soft wrap off and the user ticks it, so _logs has soft wrap
-    /// on and _logsChosen is true. A later in-force value with timestamps on updates only
-    /// _logsInForce, and HasChanges still reports the difference.
+    /// Example: the value in force has both options off and the user ticks soft wrap. A later
+    /// in-force value with timestamps on leaves soft wrap ticked and turns timestamps on in _logs,
+    /// so HasChanges reports soft wrap alone and Apply does not turn timestamps off again.
     /// </summary>
     private void Take(AppLogOptions inForce)
     {
+        // Built from the arriving value, so anything this page has no checkbox for follows it too.
+        // The comparisons need the previous baseline, which is why _logsInForce moves last.
+        _logs = inForce with
+        {
+            SoftWrap = Follow(_logs.SoftWrap, _logsInForce.SoftWrap, inForce.SoftWrap),
+            Timestamps = Follow(_logs.Timestamps, _logsInForce.Timestamps, inForce.Timestamps)
+        };
         _logsInForce = inForce;
-
-        if (!_logsChosen)
-        {
-            _logs = inForce;
-        }
 
         // Re-render is requested here because nothing else triggers one after a watch callback.
         StateHasChanged();
@@ -146,15 +148,19 @@
 
     private void Take(AppKubeconfig inForce)
     {
+        // The child reports its value whole, so an unsaved choice is kept whole as well.
+        _kubeconfig = Follow(_kubeconfig, _kubeconfigInForce, inForce);
         _kubeconfigInForce = inForce;
 
-        if (!_kubeconfigChosen)
-        {
-            _kubeconfig = inForce;
-        }
-
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Settles one part of a page when a value comes into force. A part that still equals what was
+    /// in force has no unsaved edit and takes the new value; an edited part stays as it is.
+    /// </summary>
+    private static T Follow<T>(T working, T wasInForce, T inForce) =>
+        EqualityComparer<T>.Default.Equals(working, wasInForce) ? inForce : working;
 
     private async Task KeepTheLogsAsync(CancellationToken cancellationToken)
     {
@@ -162,50 +168,57 @@
         // force. If SendAsync throws, the assignment below is skipped and the page still shows
         // changes.
         var kept = _logs;
+        var wasInForce = _logsInForce;
 
         await Dispatcher.SendAsync(new SaveDesktopSettingsSection<AppLogOptions>(kept), cancellationToken);
 
-        // Reached only after the send completes, so the page stops reporting changes only for a
-        // value that was saved.
-        _logsInForce = kept;
+        // Reached only after the send completes, so the saved value is never adopted early. If the
+        // watch moved the value in force during the send, that one stands: Take has already settled
+        // _logs against it, and the watch brings the saved value if that is still to come.
+        if (_logsInForce == wasInForce)
+        {
+            _logsInForce = kept;
+        }
     }
 
     private async Task KeepTheKubeconfigAsync(CancellationToken cancellationToken)
     {
         var kept = _kubeconfig;
+        var wasInForce = _kubeconfigInForce;
 
         await Dispatcher.SendAsync(new SaveDesktopSettingsSection<AppKubeconfig>(kept), cancellationToken);
 
-        _kubeconfigInForce = kept;
+        // As for the logs: a value that landed during the send is not overwritten.
+        if (_kubeconfigInForce == wasInForce)
+        {
+            _kubeconfigInForce = kept;
+        }
     }
 
     private void SoftWrap(bool wrapped)
     {
-        // Set before the edit so later watch values stop overwriting the user's choice; nothing in
-        // this class clears it.
-        _logsChosen = true;
+        // Differing from _logsInForce is all that protects the choice from later watch values, so
+        // the protection ends by itself once the choice is saved or undone.
         _logs = _logs with { SoftWrap = wrapped };
     }
 
     private void Timestamps(bool shown)
     {
-        _logsChosen = true;
         _logs = _logs with { Timestamps = shown };
     }
 
     /// <summary>
-    /// Takes the whole value reported by the kubeconfig child and marks the page chosen, like the
-    /// checkbox handlers do.
+    /// Takes the whole value reported by the kubeconfig child. Like a ticked checkbox, it is kept
+    /// over later watch values while it differs from the value in force.
     /// </summary>
     private void ChooseKubeconfig(AppKubeconfig kubeconfig)
     {
-        _kubeconfigChosen = true;
         _kubeconfig = kubeconfig;
     }
 
     /// <summary>
-    /// The selected file is kept apart from _kubeconfig, so choosing one neither marks the page
-    /// chosen nor affects HasChanges.
+    /// The selected file is kept apart from _kubeconfig, so choosing one neither counts as an
+    /// unsaved edit nor affects HasChanges.
     /// </summary>
     private void SelectKubeconfigFile(string path) => _kubeconfigFile = path;
 
